The tests for path ancestry, version numbers and UTF-8 reading mostly cover inputs far from the boundary. They would not notice a path matched by text prefix instead of by whole token, an extra version component being ignored, or a reader that loses text shorter than the byte-order mark or text that resembles it. Please cover these near misses: similar but different tokens, bad tokens in other positions, comparisons from both sides, malformed version components, and short, unmarked or mark-only streams. Every existing check must stay. No product behaviour should change.

The present checks mostly pick inputs that any reasonable implementation gets right. For ancestry, the only unrelated path is "Other/Default", which differs from the first character on. For versions, the two comparisons of literal numbers are 1.2 against 1.2.0 and 5.10 against 5.9.9, each asked from one side only. For UTF-8, the only text read without a mark is "\u00efx". These are good anchors, but a fault sitting right beside them would pass unseen.

The path case is the clearest. The site path is an ancestor of "Sites/Default/x", and an implementation that compared joined text by prefix would agree. It would also call that path an ancestor of "Sites/Default2", which is wrong because Default2 is another token. The present lines never ask that question, since "Other/Default" gives null either way. The new lines ask for null on "Sites/Default2" from both sides, on the deeper "Sites/Default2/x", and on "Sites/Other", which shares just the first token.

Validation has one refused input, "a/ b", where the bad token is the last. A check that looked only at the final token would pass, so I also want "a/ b/c" refused, with the bad token in the middle. A validator that refused everything would pass today as well, so an accepted path belongs next to it: "a/b c" should come through unchanged. I expect a space inside a token to be fine, because the existing comment blames the leading space, but that rule lives in TokenizedPath and still has to be confirmed by running the test.

For versions, 1.2 against 1.2.0 gives 0 today, and that would also hold if compareTo stopped at the shorter number and ignored the rest. With 1.2 against 1.2.1 the two readings part: treating the missing component as zero gives a negative result, while ignoring the extra one gives 0. I assert this pair in both directions, and turn round the two existing comparisons too, so that 5.9.9 against 5.10 must be negative. I check only the sign, as the present line does, because the size of the result is not something the test should fix.

Cutting and parsing get the same treatment. 4.6.1 cut to 2 gives "4.6", which says nothing about components with more than one digit, so "4.10.1" cut to 2 must give "4.10", and "4.6" cut to 2 must stay as it is. The only malformed number is "5.x", a bad last component with no digit in it. I add "x.5" and "5.9x", so that a bad first component and digits followed by a letter must also raise NumberFormatException. I leave out the empty string and a limit above the component count, because nothing here states what those should give.

The reader needs the most care. U+FEF0 encodes as EF BB B0 and the mark is EF BB BF, so "\ufef0x" matches two bytes of the mark before it differs. The present example, "\u00efx", encodes as C3 AF 78 and differs at the first byte, so it never exercises a partial match. The strings "x" and "\u00ef" take one and two bytes, fewer than the mark's three, which catches a reader that assumes three bytes are always there. A stream with the mark alone must give null from readLine, and "Grüße" without a mark must read just as it does with one.

These cases repeat the UTF-8 encoding and the cast from byte[] to sbyte[], so I move both into a small private helper next to ReadLine. The comment on the cast goes with it, since it would otherwise explain something no longer on that line. The alternative is to repeat the double cast in every assertion, which would bury the text being tested.

I keep the cases in the existing methods instead of turning them into theories, because each one reads best beside the rule it sharpens. All present assertions stay with the same inputs and expected values. Should one of the new ones fail, that probably points to a real fault in the utility, and the expectation should not simply be loosened to suit it.

@@ -30,9 +30,20 @@
             // Paths that are neither ancestor nor descendant give null rather than an ancestry
             // object.
             Assert.Null(site.getAncestry(new TokenizedPath("Other/Default", '/')));
+            // Whole tokens are compared: "Default2" only starts with the text of "Default", so
+            // neither path is an ancestor of the other, and nothing below "Default2" is either.
+            TokenizedPath similar = new TokenizedPath("Sites/Default2", '/');
+            Assert.Null(site.getAncestry(similar));
+            Assert.Null(similar.getAncestry(site));
+            Assert.Null(site.getAncestry(new TokenizedPath("Sites/Default2/x", '/')));
+            // Sharing just the first token is not enough.
+            Assert.Null(site.getAncestry(new TokenizedPath("Sites/Other", '/')));
             // With true as the third argument the tokens are validated, and the token " b" with
-            // its leading space must be refused.
+            // its leading space must be refused, wherever in the path it stands.
             Assert.Throws<InvalidPathException>(() => new TokenizedPath("a/ b", '/', true));
+            Assert.Throws<InvalidPathException>(() => new TokenizedPath("a/ b/c", '/', true));
+            // A space inside a token is allowed.
+            Assert.Equal("a/b c", new TokenizedPath("a/b c", '/', true).ToString());
         }
 
         [Fact]
@@ -43,9 +54,22 @@
             // Components compare as numbers: 10 > 9 makes 5.10 the greater, although a text
             // comparison would put it first.
             Assert.True(new VersionNumber("5.10").compareTo(new VersionNumber("5.9.9")) > 0);
+            // Both comparisons must agree when asked from the other side.
+            Assert.Equal(0, new VersionNumber("1.2.0").compareTo(new VersionNumber("1.2")));
+            Assert.True(new VersionNumber("5.9.9").compareTo(new VersionNumber("5.10")) < 0);
+            // An extra component that is not zero counts; it is not ignored.
+            Assert.True(new VersionNumber("1.2").compareTo(new VersionNumber("1.2.1")) < 0);
+            Assert.True(new VersionNumber("1.2.1").compareTo(new VersionNumber("1.2")) > 0);
             // The second argument keeps only that many components: 4.6.1 cut to 2 gives 4.6.
             Assert.Equal("4.6", new VersionNumber("4.6.1", 2).ToString());
+            // It counts components, not characters, and leaves a number of that length alone.
+            Assert.Equal("4.10", new VersionNumber("4.10.1", 2).ToString());
+            Assert.Equal("4.6", new VersionNumber("4.6", 2).ToString());
+            // A component that is not a number is refused in any position, even if it starts
+            // with a digit.
             Assert.Throws<java.lang.NumberFormatException>(() => new VersionNumber("5.x"));
+            Assert.Throws<java.lang.NumberFormatException>(() => new VersionNumber("x.5"));
+            Assert.Throws<java.lang.NumberFormatException>(() => new VersionNumber("5.9x"));
             Assert.Equal(com.obrotro.wi.Version.VERSION, com.obrotro.wi.Version.getVersionNumber().ToString());
             // The product's version must be newer than the AMC version number.
             Assert.True(com.obrotro.wi.Version.getVersionNumber().compareTo(com.obrotro.wi.Version.getAMCVersionNumber()) > 0);
@@ -63,15 +87,29 @@
             // UTF8Constants.UTF8BOM.
             Assert.Equal(UTF8Constants.UTF8BOM, new[] { written[0], written[1], written[2] });
             Assert.Equal("Grüße", ReadLine(written));
+            Assert.Equal("Grüße", ReadLine(WithoutMark("Grüße")));
+            // The mark alone is not text, so there is no line to read.
+            Assert.Null(ReadLine(new[] { written[0], written[1], written[2] }));
             // U+00EF has the same value as the BOM's first byte. Text starting with it and written
-            // without a mark must be read back whole, not taken as a mark. The cast through
-            // System.Array reinterprets the byte[] as sbyte[], which the CLR allows.
-            Assert.Equal("\u00efx", ReadLine((sbyte[])(System.Array)System.Text.Encoding.UTF8.GetBytes("\u00efx")));
+            // without a mark must be read back whole, not taken as a mark.
+            Assert.Equal("\u00efx", ReadLine(WithoutMark("\u00efx")));
+            // U+FEF0 is EF BB B0 in UTF-8 and differs from the mark only in the third byte.
+            Assert.Equal("\ufef0x", ReadLine(WithoutMark("\ufef0x")));
+            // Texts of one and two bytes are shorter than the mark and must not be lost.
+            Assert.Equal("x", ReadLine(WithoutMark("x")));
+            Assert.Equal("\u00ef", ReadLine(WithoutMark("\u00ef")));
         }
 
         private static string ReadLine(sbyte[] bytes)
         {
             return new java.io.BufferedReader(StreamRWFactory.getInputStreamReader(new java.io.ByteArrayInputStream(bytes), UTF8Constants.UTF8)).readLine();
+        }
+
+        // GetBytes writes no mark. The cast through System.Array reinterprets the byte[] as
+        // sbyte[], which the CLR allows.
+        private static sbyte[] WithoutMark(string text)
+        {
+            return (sbyte[])(System.Array)System.Text.Encoding.UTF8.GetBytes(text);
         }
 
         [Fact]
